The text and CSV export options page gives no sign of what the chosen separator will do to the output. A tab, a space or a line break is just a name in a list, stray blanks in the user-defined box go unnoticed, and typing a separator name there silently becomes the separator itself. Show a short sample row in the separator panel, with blanks and control characters made visible. It should follow the list selection and the typing, and be right when the page opens. Controls in that panel may shift slightly; what gets saved must stay the same.

The separator panel holds a combo box and a user-defined text box. OnSelchangeComboSeparator only decides whether that text box is enabled: it is enabled when the combo shows OTHER and disabled otherwise. Nothing on the page tells the user what the choice means for the exported rows.

That matters most for the user-defined box. In OnApply, when m_ctlEditOther is enabled, its text is read, and text matching one of the seven separator names is turned into the matching separator value, while any other text is stored exactly as typed. So a user who types a separator name to get that literal word as a delimiter gets something else, and a user who types a semicolon with a blank after it stores both characters. Neither case can be seen before exporting.

The need is for feedback, not for a different rule. I could stop converting names, or trim blanks, but a blank inside a separator can be deliberate, and changing either would alter what the page stores for input that works today. A sample row leaves the stored value alone and lets the user judge it.

The sample is three fields, A, B and C, joined by the separator. Three fields rather than two show that the separator repeats between columns and does not follow the last one. The row is rebuilt in one method, UpdateSeparatorPreview, which picks its source by the same test that OnApply uses, namely whether m_ctlEditOther is enabled. I put a comment at that branch in OnApply, because the two must stay in step and the dependency is not obvious from either side.

For the typed text I pass the box content through GetCorrectType, as the comment in OnApply describes, so a recognised name shows up as its value. For the list selection I pass the item name through the same method, because the sample needs the character and not the name. That the option object ends up with the same value for a predefined item is probable rather than proven by these lines, so it deserves a check against SetSeparator.

Joining the raw separator is not enough, since a tab or a line break in a single-line box is either invisible or breaks the display. GetVisibleText therefore writes a blank as [Space], a tab as [Tab], a carriage return as [CR] and a line feed as [LF]. Any other control or white-space character becomes its code point. This last case is not far-fetched: an ideographic space typed through a Japanese input method looks like ordinary blank room, and it appears as [U+3000].

Take a user-defined separator of a semicolon followed by one blank. Today OnApply stores those two characters and the page shows only the text box, where the trailing blank cannot be seen. With the sample in place the same two characters are stored, and the row reads A;[Space]B;[Space]C. For a vertical bar the row is simply A|B|C.

An empty user-defined box gives ABC. I considered leaving the sample blank in that case, but the joined letters are the honest picture: an empty text means nothing stands between the fields. The one ambiguity I accept is a user who types the literal text [Tab] with brackets, since that looks the same as a real tab in the sample. Escaping brackets would make the common cases harder to read for the sake of a very rare one.

I show the row in a disabled JTextField rather than a JLabel. Labels on this page act as mnemonic captions through setLabelFor, and a label may well treat an underscore as a mnemonic marker, which would hide a perfectly sensible separator. A text box shows its text literally, and disabling it makes clear that it is not another input.

Room has to come from somewhere. The panel is 70 pixels high and its only row sits at y 30 with a height of 20, so a second row of the same height would touch the bottom edge. I move the existing row up to y 20 and place the sample at y 45, which ends at 65. The panel keeps its size, so the panels stacked below need no new offsets. The sample starts at x 90, under the combo, and ends at 345, where the user-defined box ends.

Three moments have to refresh the row. A change of the list goes through OnSelchangeComboSeparator, so calling the update at its end, after the enabled state is settled, covers it. Typing needs a listener on the user-defined box. Opening the page is covered too, because AddStringForSeparator finishes by calling OnSelchangeComboSeparator, after any stored text has been put into the box. Setting text from code raises no key release, so that last call is what makes the initial row correct, and I extend its comment to say so.

For typing I attach a KeyEventHandler through addKeyListener with null as the second argument. Key release is the right moment because the box already contains the new character. The limit is a paste made with the mouse, which raises no key event; the row then catches up at the next key release or list change. OnApply reads the box directly, so the saved separator is correct even then.

The caption is a plain literal, like the Other and None texts beside it. I prefer that to asking OZUIConst for a key that would first have to be added to the resources. If the page is to be fully translated, the caption can move there together with those two. The constructor signatures do not change, so the existing callers, which build this page once for text and once for CSV, need nothing new and both get the sample.

A test should pin the text conversion first: a plain character passes unchanged, a blank, tab, carriage return and line feed give their marks, and an ideographic space gives its code point. It should then open the page with a stored separator that is in the list and one that is not, and check the row in both cases. Next it should switch from Other to a predefined item and back, expecting the typed text to drive the row again. Finally it should apply the page and confirm that the stored separator is the one it stores today and never contains the bracketed marks.

@@ -90,27 +90,45 @@
     m_ctlComboSeparator.addActionListener(
         new SelectionChangedEventHandler(this.actionPerformed));
 
-    m_ctlComboSeparator.setBounds(90, 30, 80, 20);
+    // The separator panel is 70 pixels high and holds two rows: the inputs at y=20 and the
+    // preview at y=45.
+    m_ctlComboSeparator.setBounds(90, 20, 80, 20);
     label.add(m_ctlComboSeparator);
 
     JLabel smntStatic;
     smntStatic = new JLabel(); //static control
     smntStatic.setText(OZUIConst.getResource("txt.dlg.seperator.label"));
     smntStatic.setLabelFor(m_ctlComboSeparator);
-    smntStatic.setBounds(25, 30, 60, 20);
+    smntStatic.setBounds(25, 20, 60, 20);
     label.add(smntStatic);
 
     // The user-defined separator box is enabled only while the separator combo shows OTHER (see
     // OnSelchangeComboSeparator). OnApply uses that enabled state to choose where the separator
     // comes from.
     m_ctlEditOther = new JTextField(); //edit control
-    m_ctlEditOther.setBounds(265, 30, 80, 20);
+    m_ctlEditOther.setBounds(265, 20, 80, 20);
+    // Typing in the box redraws the preview. On key release the box already holds the new text.
+    m_ctlEditOther.addKeyListener(
+        new KeyEventHandler(this.OnKeyReleasedEditOther), null);
     label.add(m_ctlEditOther);
 
     smntStatic = new JLabel(); //mnemonic static for edit control
     smntStatic.setText(OZUIConst.getResource("txt.dlg.userdefined.label"));
     smntStatic.setLabelFor(m_ctlEditOther);
-    smntStatic.setBounds(185, 30, 80, 20);
+    smntStatic.setBounds(185, 20, 80, 20);
+    label.add(smntStatic);
+
+    // Sample row for the chosen separator. It is a text box rather than a label so that every
+    // character is shown literally, and it stays disabled because it is output only.
+    m_ctlEditPreview = new JTextField();
+    m_ctlEditPreview.setBounds(90, 45, 255, 20);
+    m_ctlEditPreview.setEnabled(false);
+    label.add(m_ctlEditPreview);
+
+    smntStatic = new JLabel();
+    smntStatic.setText(PREVIEW_CAPTION);
+    smntStatic.setLabelFor(m_ctlEditPreview);
+    smntStatic.setBounds(25, 45, 60, 20);
     label.add(smntStatic);
 
     label = new JPanel(); //page sepration group panel
@@ -289,6 +307,8 @@
     if (m_ctlEditOther.isEnabled())
         {
         // setting user defined value
+        // UpdateSeparatorPreview chooses its source by the same enabled test and converts typed
+        // text the same way, so a change to this branch must be made there too.
         strSep = m_ctlEditOther.getText();
         // Typed text that matches one of the seven separator names is turned into the matching
         // separator value. Any other text is stored exactly as typed.
@@ -503,7 +523,85 @@
         m_ctlEditOther.setEnabled(false);
     }
 
+    // The preview depends on the enabled state set above, so it is redrawn last.
+    UpdateSeparatorPreview();
+
 } // OnSelchangeComboSeparator()
+
+//========================================================
+//                 OnKeyReleasedEditOther()
+//                 private 
+//========================================================
+private void OnKeyReleasedEditOther(object sender, EventArgs e)
+{
+    UpdateSeparatorPreview();
+
+} // OnKeyReleasedEditOther()
+
+//========================================================
+//                 UpdateSeparatorPreview()
+//                 private 
+//========================================================
+private void UpdateSeparatorPreview()
+{
+    String strSep;
+    if(m_ctlEditOther.isEnabled()) //user defined value
+    {
+        strSep = m_ctlEditOther.getText();
+    }
+    else //predefined value
+    {
+        strSep = GetSeparatorSel();
+    }
+
+    // A separator name, selected or typed, is replaced by its value. Other text is kept as it is.
+    strSep = GetCorrectType(strSep);
+
+    // An empty separator gives "ABC", which shows that the fields would run together.
+    m_ctlEditPreview.setText(String.Join(GetVisibleText(strSep), PREVIEW_FIELDS));
+
+} // UpdateSeparatorPreview()
+
+/// <summary>
+/// Returns the text with blanks and control characters replaced by readable marks. The result is
+/// for display only and must never be stored as a separator.
+/// </summary>
+private static String GetVisibleText(String str)
+{
+    System.Text.StringBuilder visible = new System.Text.StringBuilder();
+    int i=0;
+    for(i = 0; i < str.Length; i++)
+    {
+        char ch = str[i];
+        if(ch == ' ')
+        {
+            visible.Append("[Space]");
+        }
+        else if(ch == '\t')
+        {
+            visible.Append("[Tab]");
+        }
+        else if(ch == '\r')
+        {
+            visible.Append("[CR]");
+        }
+        else if(ch == '\n')
+        {
+            visible.Append("[LF]");
+        }
+        else if(char.IsControl(ch) || char.IsWhiteSpace(ch))
+        {
+            // Anything else that cannot be seen, such as the ideographic space, shows its code.
+            visible.Append("[U+" + ((int)ch).ToString("X4") + "]");
+        }
+        else
+        {
+            visible.Append(ch);
+        }
+    }
+    return visible.ToString();
+
+} // GetVisibleText()
 
 /// <summary>
 /// Returns the selected separator item as text, or an empty string when the combo has no selection
@@ -729,7 +827,9 @@
     // Reads the interval from the option object again. This value is shown only if
     // UpdateData(false) runs again; OnApply overwrites it through UpdateData(true).
     m_intLine = m_pOptTxt.GetIntervalOfLine();
-    // Brings the user-defined box's enabled state into line with whichever item ended up selected.
+    // Brings the user-defined box's enabled state into line with whichever item ended up selected,
+    // and draws the first preview. Text set from code raises no key release, so this call must
+    // stay after the user-defined box has been filled.
     OnSelchangeComboSeparator();
 } // AddStringForSeparator()
 
@@ -863,6 +963,11 @@
 /// so item text and constant must stay identical.
 /// </summary>
 private const String NONE = "None";
+/// <summary>
+/// Caption of the separator preview and the sample fields that it joins.
+/// </summary>
+private const String PREVIEW_CAPTION = "Preview";
+private static readonly String[] PREVIEW_FIELDS = { "A", "B", "C" };
 
 //---------------------------------------------------------   private variables
 private  oz.viewer.opt.OZCViewerOptTxt m_pOptTxt;
@@ -878,6 +983,10 @@
 //page sepration
 private JComboBox m_ctlComboSeparator;
 private JTextField m_ctlEditOther;
+/// <summary>
+/// Always disabled. Shows a sample row built with the current separator; OnApply never reads it.
+/// </summary>
+private JTextField m_ctlEditPreview;
 private JComboBox m_ctlComboPageDisp;
 private JTextField m_ctlEditPage;
 /// <summary>
